When arrow-key menu navigation in a tabbed MDI parent lands on the active child's system menu, the reply handed back can be wrong. If nothing follows that menu, the reply still names it, with no window to own it, and the sender's own current menu is overwritten. The child is also picked before default processing has answered, so a child activated or closed meanwhile is misjudged. The reply should name a next menu only when default processing chose one, keep the sender's current menu, and reflect the manager and active child at the time of the answer.

WM_NEXTMENU works through a structure shared with the sender: hmenuIn says which menu navigation is leaving, and hmenuNext together with hwndNext say where it goes. WndProc lets default processing fill in the target, and if that target is the active child's system menu it rewrites the structure and runs default processing a second time, with the child's menu posing as the current one. The idea is sound, but the structure is prepared badly for the second run and never tidied after it.

The main fault is in the rewrite. It copies hmenuNext into hmenuIn and sets hwndNext to zero, but leaves hmenuNext holding the child's system menu. If the second run names a target, the leftover is overwritten and nobody notices. If it names none, the sender receives a menu with no owning window. That is neither a usable target nor a clear "nothing follows", and how the menu loop treats such a half answer is not something I want to depend on.

Suppose the sender passes hmenuIn 0x10, the child window is 0x200 and its system menu is 0x30. The first run answers hwndNext 0x200 and hmenuNext 0x30. The present lines turn this into hmenuIn 0x30, hwndNext 0 and hmenuNext 0x30, and if the second run adds nothing, that is what goes back. With the new lines the second run starts from hmenuIn 0x30 with both target members zero, and the sender ends up with hmenuIn 0x10 and a target of zero and zero.

The same example shows the second fault. hmenuIn is the sender's input, and the value 0x30 is only a device for asking the second question, yet it travels back as though the sender had supplied it. Even when the second run succeeds, say with window 0x100 and menu 0x40, the present code returns hmenuIn 0x30 beside that correct target. I keep the incoming value in a local, and after the second run I read the structure again, put the value back and write it out. The target members are whatever the second run left there.

The third fault is one of timing. The active child is fetched before the first run, while its handle is read after it and compared with hwndNext. The first run goes through the form's own window procedure, which may execute application code. If child A is active beforehand and B becomes active during that run, default processing may answer with B's window and B's system menu. The present comparison is against A's handle, so it fails and B's system menu goes through untreated. If A is closed instead, reading its Handle property either builds a new window or throws because the form is disposed.

I could keep the early lookup and repeat it afterwards to see whether anything moved, but the early result serves no purpose then. The question is whether this answer points at the active child's system menu, and it can only be asked once there is an answer. So default processing runs first for every message, and the checks on message, manager, parent and child follow it. This also folds the separate pass-through branches into one call, and the existing IsManagerEnabled property covers both a missing and a disabled manager.

Messages other than WM_NEXTMENU still get exactly one run of default processing, and the message number is tested first, so the manager is not consulted for them. For WM_NEXTMENU the first run is unconditional, as it effectively is today, since each rejected case ends in a single call as well. What does change is that a manager dropped or disabled during the first run no longer triggers a second one, and a manager enabled during it now does. Both follow from judging the state at the time of the answer.

I considered working out the following menu directly from the parent form and skipping the second run. That would mean interpreting the arrow direction and repeating rules that belong to default processing, including any the form overrides. Asking again with a clean structure keeps that decision where it is. I also leave the message result alone, so the second run's result still stands when there is one.

The structure is now read in two places, so the marshalling call moves into a small private helper. The comment above the system menu comparison needs rewording too: it speaks of clearing only hwndNext and of navigation staying on the menu, whereas the second run really asks what comes after it.

A test should use a parent form whose window procedure fills the structure in a scripted way. It should pin a second run that names nothing, expecting a zero target and the original hmenuIn, and a second run that names a target, expecting that target unchanged beside the original hmenuIn. A further case should switch the active child during the first run and check that the new child's system menu triggers the second run. Finally, an answer pointing at some other window should come back untouched after one run.

@@ -37,53 +37,57 @@
 
             protected override void WndProc(ref System.Windows.Forms.Message m)
             {
-                UltraTabbedMdiManager mgr = this.manager;
-                if ( null == mgr )
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
-				
-                if ( !( ( m.Msg == WM_NEXTMENU ) && mgr.Enabled && null != mgr.MdiParent && null != mgr.MdiParent.ActiveMdiChild ) )
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
-
-                Form activeChild = mgr.MdiParent.ActiveMdiChild;
-                if ( null == activeChild || !activeChild.IsHandleCreated )
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
-				
-                // Default processing runs first so the structure at lParam is filled in before it
-                // is read and possibly adjusted below.
+                // Default processing runs first for every message. For WM_NEXTMENU it fills in the
+                // structure at lParam and may run application code on the way, so the manager and
+                // the active child are only looked up once the answer is there.
                 base.WndProc( ref m );
 
+                if ( m.Msg != WM_NEXTMENU || !this.IsManagerEnabled || null == this.manager.MdiParent )
+                    return;
+
+                Form activeChild = this.manager.MdiParent.ActiveMdiChild;
+                if ( null == activeChild || !activeChild.IsHandleCreated )
+                    return;
+
                 IntPtr hwnd = activeChild.Handle;
-                NativeWindowMethods.MDINEXTMENU menu =
-                    (NativeWindowMethods.MDINEXTMENU)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam,
-                    typeof( NativeWindowMethods.MDINEXTMENU ) );
+                NativeWindowMethods.MDINEXTMENU menu = ReadNextMenu( m.LParam );
 
                 // Only acts when default processing chose the active child's window as the next
                 // menu owner and supplied a menu to switch to.
                 if ( menu.hwndNext == hwnd && menu.hmenuNext != IntPtr.Zero )
                 {
                     IntPtr hmenuSystemMenu = NativeWindowMethods.GetSystemMenu( hwnd, false );
-                    // When that menu is the child's system menu, hwndNext is cleared and the same
-                    // menu becomes hmenuIn, then default processing runs again on the rewritten
-                    // structure so navigation stays on it.
+                    // When that menu is the child's system menu, it becomes hmenuIn and default
+                    // processing runs again to choose what follows it. Both target members are
+                    // cleared first, so nothing of the first answer is left if nothing follows.
                     if ( hmenuSystemMenu == menu.hmenuNext )
                     {
+                        IntPtr hmenuCurrent = menu.hmenuIn;
+
                         menu.hmenuIn = menu.hmenuNext;
+                        menu.hmenuNext = IntPtr.Zero;
                         menu.hwndNext = IntPtr.Zero;
                         // The third argument asks the marshaller to release the old contents at
                         // lParam before the structure is written back in place.
                         System.Runtime.InteropServices.Marshal.StructureToPtr( menu, m.LParam, true );
                         base.WndProc( ref m );
+
+                        // The replaced hmenuIn was only meant for the second run; the sender gets
+                        // its own value back along with the target chosen by that run.
+                        menu = ReadNextMenu( m.LParam );
+                        menu.hmenuIn = hmenuCurrent;
+                        System.Runtime.InteropServices.Marshal.StructureToPtr( menu, m.LParam, true );
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the MDINEXTMENU structure that the lParam of a WM_NEXTMENU message points to.
+            /// </summary>
+            private static NativeWindowMethods.MDINEXTMENU ReadNextMenu( IntPtr lParam )
+            {
+                return (NativeWindowMethods.MDINEXTMENU)System.Runtime.InteropServices.Marshal.PtrToStructure( lParam,
+                    typeof( NativeWindowMethods.MDINEXTMENU ) );
             }
 
             /// <summary>
